When a button updater name in the data is wrong, the log often says nothing useful. An empty name, a name without its namespace, or a class that is not a button updater all end up as null with little or no hint. Buttons then fail later, far from the cause. Each failure should log the name and the reason.

CreateButtonUpdater has four ways to fail. An empty class name returns null without any log. A name Type.GetType cannot resolve logs "Not Find ButtonUpdater Class:" plus the name and returns null. Inside the try block, the "as" cast turns a type that does not derive from ButtonUpdater into null, again without any log. If Activator.CreateInstance throws, only the exception is logged, not the name that caused it. GetUpdater caches the null, so whatever gets logged on the first call is the only clue. BoosterButton calls m_Updater.UpdateGuideUI directly on the result, so a bad data entry probably surfaces later as a NullReferenceException that points nowhere near the data.

I want each silent path to say why it failed. The most likely mistake is the one the existing comment warns about: writing a bare class name without the namespace. So when the lookup fails and the name has no '.', I add a second line suggesting the qualified form. I keep the existing "Not Find" line as it is, so anyone searching logs for it still finds it. For the cast, I keep the result in a local, log the type's FullName when it is null, and then return the local. Return values are unchanged on every path. I also considered returning early or throwing on a bad type, but that would change results that callers get today, so it is logging only.

A null name still throws in TryGetValue before it reaches this method, and I leave that alone. The empty-string check is the only early return that needs a message. The namespace hint is only a suggestion. A name with a dot that still fails, such as one with a misspelled namespace, gets just the "Not Find" line. The comment about the "as" cast needs to mention the new log.

Take "ButtonUpdate_Shop" as an example. Today it logs only "Not Find ButtonUpdater Class:ButtonUpdate_Shop". With the change it also logs "ButtonUpdater Class Name Needs Namespace, e.g. SydaTia.Game.ButtonUpdate_Shop". For "System.Object", today the result is null with no output at all. With the change it logs "Class Is Not A ButtonUpdater:System.Object". Both still return null. A test should check these messages and confirm that GetUpdater returns null for both names.

@@ -35,6 +35,7 @@
         {
             if (string.IsNullOrEmpty(className))
             {
+                Log.e("ButtonUpdater Class Name Is Empty");
                 return null;
             }
 
@@ -44,18 +45,28 @@
             if (type == null)
             {
                 Log.e("Not Find ButtonUpdater Class:" + className);
+                if (className.IndexOf('.') < 0)
+                {
+                    Log.e("ButtonUpdater Class Name Needs Namespace, e.g. SydaTia.Game." + className);
+                }
                 return null;
             }
 
             try
             {
                 // The true argument lets a non-public parameterless constructor be used. The "as"
-                // cast gives null for a type that does not derive from ButtonUpdater.
+                // cast gives null for a type that does not derive from ButtonUpdater, which is logged.
                 object obj = Activator.CreateInstance(type, true);
-                return obj as ButtonUpdater;
+                ButtonUpdater updater = obj as ButtonUpdater;
+                if (updater == null)
+                {
+                    Log.e("Class Is Not A ButtonUpdater:" + type.FullName);
+                }
+                return updater;
             }
             catch (Exception e)
             {
+                Log.e("Create ButtonUpdater Failed:" + className);
                 Log.e(e);
             }
 
